An element's Tag is read once, when the binding is built. If the Tag is assigned afterwards or changes at run time, the element keeps showing and writing the entry for the old index, which silently puts edits in the wrong place. The element should follow its Tag: when it becomes a different string, show the source's value for that index and send later edits there, without the switch itself writing to the source. A Tag that is cleared or not a string keeps the last index. One extension instance used for several elements must also keep each element's updates separate.

The extension gives each target a converter of its own and sets LookupIndex from (string)fe.Tag just before the binding is made. Nothing looks at the Tag after that. The only property-change subscription is on the bound property, and its handler only calls UpdateSource. The index is therefore a snapshot of whatever the Tag holds at the moment ProvideValue runs.

That snapshot goes wrong in two ordinary situations. The first is markup order: if the bound property is written before Tag on the element, the extension probably runs while Tag is still null, and LookupIndex is null for good. The second is a Tag that changes later, through its own binding or from code. In both cases the element looks as if it belongs to one index while the converter works on another, and edits pass through that same converter on their way back.

With values: an element starts with Tag "2", so LookupIndex is "2". Code then sets Tag to "5". Today nothing reacts, the element still shows the entry for "2", and typing "abc" calls UpdateSource, which converts back with index "2". With the new handler, the Tag change sets LookupIndex to "5" and calls UpdateTarget, so the entry for "5" appears; typing "abc" afterwards converts back with "5". For the markup-order case, the index starts as null and the assignment of "3" moves it to "3", where today it stays null.

Following the Tag needs the converter, the expression and the element together, and that exposes a second weakness. The expression lives in the _bindingExpression field, which by its own comment holds the one from the most recent ProvideValue call. If one instance serves elements A and B, A's change handler calls UpdateSource on B's expression, and A's edit never reaches the source through its own binding. Refreshing through that field on a Tag change would repeat the same mistake in the other direction.

So I keep the state per target, as locals of ProvideValue captured by the handlers, and drop the field and the shared handler method. The existing Loaded and Unloaded handlers are already lambdas capturing d and dpd, so this fits how the code works. A separate class for the link would do as well, but it would need fields and a constructor just to carry what the closures capture for free. For A and B above, each change handler now holds its own expression, so an edit in A updates A's source and B is not involved.

Another option is to build a new Binding with a new converter on every Tag change. I don't want that: it replaces the expression, forces the handlers to be set up again, and repeats the source resolution for nothing. LookupIndex is already assigned after the converter is constructed, so assigning it again uses the converter the way this code does now. It does rest on the converter reading LookupIndex at each conversion rather than copying it somewhere on first use. That is probably so, but it still has to be checked in the IndexLookupConverter subclasses.

UpdateTarget changes the bound property, which raises the property-change handler, which would call UpdateSource and write the freshly read value straight back. At best that is redundant; if a converter returns some fallback for an index with no entry, the fallback would land in the source just because a Tag changed. A movingIndex flag suppresses the push while the index moves. I reset it in a finally block, because a converter that throws during the refresh would otherwise leave the element unable to write anything back. Ordinary changes to the target still go to the source exactly as they do today.

The Tag handler has to be careful about what counts as an index. The initial cast throws for a non-string Tag, and I leave that alone, since it fails while the element is being built. The same cast in a change handler would throw at run time in programs where such a change does nothing today. So the handler uses "as string" and ignores null, which means a Tag that is cleared, or set to an integer, leaves the last index in place. It also ignores a string equal to the current index, so an unrelated notification does not re-read the source.

There is one more way the new path could throw where the present code is quiet. If someone replaces the binding on the target property, the old expression is detached, and UpdateTarget on a detached expression raises an InvalidOperationException. Before refreshing, I compare GetBindingExpressionBase for the element and property with the captured expression and do nothing if they differ. The element then belongs to another binding, and the Tag is no longer our concern.

The new subscription has the same lifetime issue as the old one, because descriptors hold their handlers strongly. Both handlers are therefore detached on Unloaded and attached again on Loaded, with the removal first so that the first Loaded after ProvideValue does not register them twice. Pairing the two in one attach and one detach action keeps them from drifting apart.

While the element is out of the tree, nobody hears the Tag change, so Loaded has to catch up. After attaching, it runs the Tag handler once by hand. If the Tag is unchanged, the equality check returns at once and the target keeps its value; this matters because a refresh on every load would overwrite a target value set while the element was unloaded. If the Tag did move, the value for the new index wins. A target edit made while unloaded isn't pushed today either, so that case loses nothing that used to arrive in the source.

The descriptive comments need to move with the behaviour. The header says that UpdateSource runs on every target change and speaks of a single handler, and neither holds any longer. The comment above the converter should say that the Tag may still be unset when the extension runs. I also document IndexConverterType, since it is the public property through which a user chooses the converter and ought to learn that the index follows the Tag.

A test should use a small IndexLookupConverter over an indexed source on an STA thread. It should pin that moving Tag from "2" to "5" shows the entry for "5", that the source receives no write during the move, and that a later edit changes entry "5" and leaves entry "2" alone. Further cases are a null and a non-string Tag keeping the last index, a Tag set after the binding, a Tag changed between Unloaded and Loaded, a binding replaced before the Tag changes, and one extension instance providing values for two elements whose edits stay apart.

@@ -1,10 +1,11 @@
 /*
  * XAML markup extension that builds a two-way binding whose converter is created fresh for each
  * target from IndexConverterType and is given the target element's Tag as its lookup index.
+ * When the Tag becomes another string, the index moves with it and the target is read again.
  * Updates reach the source only explicitly: a property-change handler on the target calls
- * UpdateSource each time the target property changes. That handler is removed on Unloaded and
- * attached again on Loaded. ProvideValue returns the value the target property holds once the
- * binding is set.
+ * UpdateSource each time the target property changes, except while the index is moving. The
+ * handlers are removed on Unloaded and attached again on Loaded. ProvideValue returns the value
+ * the target property holds once the binding is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         
         public IValueConverter Converter { get; set; }
+        /// <summary>
+        /// Type of the IndexLookupConverter created for each target. Its lookup index follows the
+        /// target's Tag.
+        /// </summary>
         public Type IndexConverterType { get; set; }
         public object ConverterParameter { get; set; }
         public string ElementName { get; set; }
@@ -31,12 +36,6 @@
         public bool ValidatesOnExceptions { get; set; }
         public PropertyPath OutputViewModels { get; set; }
         public string Bitmap { get; set; }
-
-        /// <summary>
-        /// Expression from the most recent ProvideValue call; the change handler calls UpdateSource
-        /// on it.
-        /// </summary>
-        private BindingExpressionBase _bindingExpression;
 
         [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
         public CultureInfo ConverterCulture { get; set; }
@@ -58,7 +57,7 @@
 
                 // IndexConverterType needs a public parameterless constructor and must produce an
                 // IndexLookupConverter, and the target must be a FrameworkElement whose Tag is a
-                // string.
+                // string, or is still unset and gets its string later.
                 var indexConverter = IndexConverterType.GetConstructor(new Type[] { }).Invoke(null) as IndexLookupConverter;
 
                 indexConverter.LookupIndex = (string)fe.Tag;
@@ -91,22 +90,73 @@
                 binding.Mode = BindingMode.TwoWay;
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
 
-                _bindingExpression = BindingOperations.SetBinding(d, p, binding);
+                // The expression and the state below belong to this target alone, so one extension
+                // instance can serve several targets.
+                BindingExpressionBase expression = BindingOperations.SetBinding(d, p, binding);
+                string currentIndex = (string)fe.Tag;
+                bool movingIndex = false;
+
+                // Pushes the target's new value back through the index converter to the source,
+                // unless the value has just been read from there because the index moved.
+                EventHandler targetChanged = (s, e) =>
+                {
+                    if (!movingIndex)
+                    {
+                        expression.UpdateSource();
+                    }
+                };
+
+                // Points the converter at the Tag's new index and shows the source's value for it.
+                EventHandler tagChanged = (s, e) =>
+                {
+                    // A Tag that is cleared or not a string names no index, so the last one stays.
+                    // A binding that has been replaced on the target can no longer be refreshed.
+                    string newIndex = fe.Tag as string;
+                    if (newIndex == null || newIndex == currentIndex
+                        || BindingOperations.GetBindingExpressionBase(d, p) != expression)
+                    {
+                        return;
+                    }
+
+                    currentIndex = newIndex;
+                    indexConverter.LookupIndex = newIndex;
+                    movingIndex = true;
+                    try
+                    {
+                        expression.UpdateTarget();
+                    }
+                    finally
+                    {
+                        movingIndex = false;
+                    }
+                };
 
                 // register for change notifications
                 DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(p, d.GetType());
-                dpd.AddValueChanged(d, BindingTarget_TargetPropertyChanged);
+                DependencyPropertyDescriptor tagDpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, d.GetType());
+                Action detach = () =>
+                {
+                    dpd.RemoveValueChanged(d, targetChanged);
+                    tagDpd.RemoveValueChanged(d, tagChanged);
+                };
+                // Detaching before attaching stops a double registration when Loaded fires while
+                // the handlers are still attached, as on the first load after ProvideValue.
+                Action attach = () =>
+                {
+                    detach();
+                    dpd.AddValueChanged(d, targetChanged);
+                    tagDpd.AddValueChanged(d, tagChanged);
+                };
+                attach();
 
-                // The descriptor holds the handler strongly, so it is detached while the element is
-                // out of the visual tree and attached again when it is loaded.
-                fe.Unloaded += (s, e) => dpd.RemoveValueChanged(d, BindingTarget_TargetPropertyChanged);
-                // Removing the handler before adding it again stops a double registration when
-                // Loaded fires while it is still attached, as on the first load after
-                // ProvideValue.
+                // The descriptors hold the handlers strongly, so they are detached while the element
+                // is out of the visual tree and attached again when it is loaded.
+                fe.Unloaded += (s, e) => detach();
                 fe.Loaded += (s, e) =>
                 {
-                    dpd.RemoveValueChanged(d, BindingTarget_TargetPropertyChanged);
-                    dpd.AddValueChanged(d, BindingTarget_TargetPropertyChanged);
+                    attach();
+                    // Catches up with a Tag that changed while nothing was listening.
+                    tagChanged(fe, EventArgs.Empty);
                 };
 
                 // The value the new binding has just given the property is returned as the
@@ -115,11 +165,5 @@
             }
             return null;
         }
-
-        private void BindingTarget_TargetPropertyChanged(object sender, EventArgs e)
-        {
-            // Pushes the target's new value back through the index converter to the source.
-            _bindingExpression.UpdateSource();
-        }
     }
 }
